The top panel contracts take notification counts, a badge maximum and numbered piggy bank tooltips, but say nothing about which numbers are acceptable. A negative count or a zero maximum goes straight to the panel, and a tooltip number held in a variable has to be mapped by each caller, who must also decide what an unknown number means. Callers should have an opt-in way to make these calls that refuses a bad number before the panel changes, with an error saying which value was wrong and what is allowed. Existing calls and implementers must keep working unchanged.

The contract accepts plain integers in SetNumberNotifications and ShowInboxNotification and puts no limits on them. The comments say that the badge is set from a count and a given maximum, and that the inbox call has no maximum, but neither says whether minus one is a mistake. An interface cannot check anything by its signature, so a wrong number travels into whichever view implements it, and what appears on screen depends on that view. The error, if there is one at all, surfaces far from the code that computed the number.

The piggy bank tooltips have a related gap. Their states are numbered, yet each number is baked into a method name such as PiggyBankBtn_tooltip_0, so code that holds the number in a variable must write its own switch. Nothing in the contract says what to do with a number that has no state, and a switch without a default branch simply shows no tooltip. That is hard to tell apart from a tooltip that is meant to stay hidden.

I want checks that sit beside the contracts and leave the contracts alone. New interface members would force every implementer to change, and I know that TopPanelHorizontal implements both interfaces. Default interface bodies would avoid that, but they need language and runtime support that I would have to confirm first. Extension methods in the same namespace need neither, and they forward to the members that already exist. They need names of their own, because an extension with the same signature as an instance method would never be chosen.

For the badge, SetNumberNotificationsChecked requires a count of at least 0 and a maximum of at least 1. Zero notifications is an ordinary state, so it must pass. A maximum of zero leaves no room for any notification, so I treat it as a caller's mistake. I deliberately do not reject a count above the maximum, because having a separate maximum probably exists to deal with exactly that case. ShowInboxNotificationChecked applies only the lower bound on the count, since it has no second number.

Take a count of -1 with a maximum of 9. Today SetNumberNotifications receives both values as they are. Through the checked call, an ArgumentOutOfRangeException is thrown for count, carrying -1 and the text "Notification count must be at least 0.", and the view is never called. With a count of 12 and a maximum of 9, the checked call passes 12 and 9 on untouched, just as a direct call does.

PiggyBankBtn_tooltip_Checked takes the number and picks the matching state. Given 2 it calls PiggyBankBtn_tooltip_2. Given 3 it throws, reports 3 as the actual value and says that the number must be 0, 1 or 2. I prefer throwing to falling back to tooltip 0, because a fallback would show the player the wrong hint and hide the fault. Hiding stays a separate call and gets no number of its own.

The checks run before any forwarding, and for the badge both numbers are checked before the view is touched, so a refused call leaves no half-applied state. When both are bad, the count is reported first. A shared private helper keeps the wording of the lower-bound errors the same. The comments on the existing members should point to the checked calls, and the header comment should mention them, otherwise a reader of the interfaces would not learn that they exist. Direct calls keep their present behaviour, so moving any caller over is a separate decision.

A test with a recording fake of each interface should pin the boundaries: count 0 and maximum 1 are forwarded, count -1 and maximum 0 throw with the right parameter name and record no call. It should also check that a count above the maximum arrives unaltered, that tooltip numbers 0, 1 and 2 each reach their own method exactly once, and that -1 and 3 throw without reaching any.

@@ -4,7 +4,8 @@
  * with a marshal-flag Sync form. ITopPanel is a separate contract that adds back handling and
  * level-up notification. It repeats several view members: PiggyBankBtn, InviteModeBtn, the
  * piggy-bank and tutorial click events, PiggyBankBtn_tooltip_hide, and an Info show/hide pair
- * without the marshal flag. Neither interface extends the other.
+ * without the marshal flag. Neither interface extends the other. TopPanelCheckedCalls adds opt-in
+ * forms of the calls that depend on a number; they reject a bad number before the panel is touched.
  */
 using Solrivex.Common.Services;
 using Solrivex.Common.View;
@@ -68,11 +69,13 @@
 		event Action TutorialBtnClicked;
 
 		/// <summary>
-		/// Sets the notification badge from the count and the given maximum.
+		/// Sets the notification badge from the count and the given maximum. The numbers are not
+		/// checked by this contract; SetNumberNotificationsChecked rejects bad ones.
 		/// </summary>
 		void SetNumberNotifications(int count, int maxCount);
 		/// <summary>
 		/// Unlike SetNumberNotifications, this takes only a count and no maximum.
+		/// ShowInboxNotificationChecked rejects a negative count.
 		/// </summary>
 		void ShowInboxNotification(int count);
 
@@ -211,6 +214,7 @@
 
 		/// <summary>
 		/// The numbered tooltip states share the single PiggyBankBtn_tooltip_hide.
+		/// PiggyBankBtn_tooltip_Checked picks one by its number and rejects an unknown number.
 		/// </summary>
 		void PiggyBankBtn_tooltip_0();
 
@@ -243,4 +247,44 @@
 
 		void Info_hide_info();
 	}
+
+	/// <summary>
+	/// Calls that check their numbers first and throw ArgumentOutOfRangeException before the panel
+	/// is touched. A count above the maximum is allowed and is passed on as it is.
+	/// </summary>
+	public static class TopPanelCheckedCalls
+	{
+		public static void SetNumberNotificationsChecked(this ITopPanelView view, int count, int maxCount)
+		{
+			RequireAtLeast(0, count, nameof(count), "Notification count");
+			RequireAtLeast(1, maxCount, nameof(maxCount), "Notification maximum");
+			view.SetNumberNotifications(count, maxCount);
+		}
+
+		public static void ShowInboxNotificationChecked(this ITopPanelView view, int count)
+		{
+			RequireAtLeast(0, count, nameof(count), "Inbox notification count");
+			view.ShowInboxNotification(count);
+		}
+
+		public static void PiggyBankBtn_tooltip_Checked(this ITopPanel panel, int number)
+		{
+			switch (number)
+			{
+				case 0: panel.PiggyBankBtn_tooltip_0(); break;
+				case 1: panel.PiggyBankBtn_tooltip_1(); break;
+				case 2: panel.PiggyBankBtn_tooltip_2(); break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "Piggy bank tooltip number must be 0, 1 or 2.");
+			}
+		}
+
+		private static void RequireAtLeast(int minimum, int value, string paramName, string label)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, label + " must be at least " + minimum + ".");
+			}
+		}
+	}
 }
